Every time the session view's preferences are saved, the view writes its current panel state over the stored one. A user who has settled on an arrangement and hides a panel just for one session loses that arrangement. We want a remembered user preference, off by default, that makes saving leave the stored panel choices alone. Offering it in the view's interface can come later.

Today OnSettingsSaving calls m_SessionView.SaveSettings() unconditionally and then hands over to the base. The session view copies its current ShowDetails, ShowFilterEditor, ShowGroupByBox and ShowMetricsSummary into these preferences, most likely from that very call. So each save treats whatever is on screen at that moment as the user's lasting wish. Nothing in the handler lets a user say that the stored arrangement is the one they want back next time.

I add one more user-scoped Boolean, KeepPanelChoices, written in the same way as ShowMetricsSummary: an attribute for the default and a cast through the indexer under the property's own name. OnSettingsSaving then asks the view to save only when it is false. The default is "false", so anyone who has never touched the preference gets the same call in the same order as now. Because it is a separate key, the existing keys keep their names and meaning, and a settings file without the new entry simply falls back to the default.

Cancelling the save through e.Cancel would also protect the arrangement, but it would block everything else the preferences hold, including the new preference itself, so a user could not even turn it on and have it remembered. Making the panel setters ignore writes is worse: a caller assigning ShowDetails would find its value silently dropped. Skipping just the view's contribution leaves explicit assignments working and still runs the base handling in both cases.

Take a stored ShowDetails of true and a user who hides the details panel for one session. Under the present lines the view is asked to save, writes false, and the next start opens without details. With KeepPanelChoices true the view is not asked, ShowDetails stays true, and the panel comes back. With KeepPanelChoices false the result is false, as it is now. One subtlety is the moment of switching on: what is kept is the last stored arrangement, not the one on screen, so a caller that wants the current one has to store it first. I put that in the property's summary, since the name alone does not settle it. The opening comment says the view is always asked before the base handling, so it needs the exception added.

Two things still have to be checked in the session view: whether its SaveSettings stores anything beyond the panel choices, because that would be skipped too, and whether it is called from anywhere other than this handler, because such a call would bypass the preference. A test should pin down that with the default the view's values reach the stored preferences on save, that with KeepPanelChoices true a changed panel leaves them as they were, and that KeepPanelChoices itself survives a save and reload when set to true.

@@ -1,7 +1,8 @@
 /*
  * Persists the session view's panel choices (details, filter editor, group-by box, metrics
  * summary) as user-scoped settings. Each property reads and writes the base indexer under its own
- * name. Before the base save handling runs, the session view is asked to save its settings.
+ * name. Before the base save handling runs, the session view is asked to save its settings,
+ * unless the user has chosen to keep the stored panel choices as they are.
  */
 using System;
 using System.ComponentModel;
@@ -94,13 +95,37 @@
                 this["ShowMetricsSummary"] = value;
             }
         }
+
+        /// <summary>
+        /// When true, saving leaves the stored panel choices as they are, so panels shown or hidden
+        /// during a session do not replace them. The choices kept are those last stored, not those on
+        /// screen when this is switched on. When false, every save takes over the view's current state.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("false")]
+        public Boolean KeepPanelChoices
+        {
+            get
+            {
+                return (Boolean)this["KeepPanelChoices"];
+            }
+            set
+            {
+                this["KeepPanelChoices"] = value;
+            }
+        }
         #endregion
 
         protected override void OnSettingsSaving(object sender, CancelEventArgs e)
         {
-            // The view saves first so that any preference it sets while saving is already in place
-            // when the base handling runs.
-            m_SessionView.SaveSettings();
+            // The view would overwrite the stored panel choices with its current state, so it is
+            // not asked to save while the user wants them kept.
+            if (!KeepPanelChoices)
+            {
+                // The view saves first so that any preference it sets while saving is already in
+                // place when the base handling runs.
+                m_SessionView.SaveSettings();
+            }
 
             base.OnSettingsSaving(sender, e);
         }
